When a caller names the current computer by an IP address or by its fully qualified DNS name, the install port lookup treats it as a remote host and reads the port from that host's registry. Only "localhost" and the bare machine name count as local. A purely local call then depends on remote registry access it should not need. Please have the lookup also recognise loopback addresses, addresses assigned to this machine and its full DNS name as local. Names and addresses of other hosts must keep going through the remote lookup.

GetInstallPort decides between two sources for the port: the local install port, or the registry of the named host. The decision rests on two string comparisons, one against "localhost" and one against Environment.MachineName, both lowercased. Anything else is remote, and the comment above the check says outright that this includes an IP address of this same machine. So the limitation is known, but the result is awkward: a caller who writes the local host in another perfectly ordinary form is sent over the remote registry path to ask its own computer a question it can answer directly.

That matters because remote registry access has requirements of its own. The service behind it may be stopped, or the account may lack rights to it, while the local installation is perfectly healthy. The client cmdlets pass whatever host the user typed, so an address or a full DNS name is a realistic input here and not a theoretical one.

Take "127.0.0.1". Today it equals neither "localhost" nor the machine name, so the port comes from the remote registry read. With the new check it parses as an address, IPAddress.IsLoopback accepts it, and ProxyHelper.LocalInstallPort is returned. Now take a machine called SRV01 whose DNS domain is corp.example, and the input "srv01.corp.example". Today the comparison is against "srv01" alone and fails, so it is remote. Afterwards the host name and domain name joined by a dot match without regard to case, and it is local. An address held by some other host matches nothing and still goes remote.

I put the decision in a private IsLocalMachine method and leave GetInstallPort with the simple choice between the two sources. The two existing comparisons come first and are unchanged, so "localhost" and the machine name are settled before any network information is requested. It also means a null server still fails on the same ToLower call with the same exception. An empty string does not parse as an address and cannot equal a joined name, so it stays remote as it is now.

The obvious alternative is to resolve the given name through Dns and compare the resulting addresses. I don't want that: it would add a name lookup to every remote call, could be slow or throw for a name that doesn't resolve, and would make the answer depend on the DNS server. IPGlobalProperties provides the unicast addresses, the host name and the domain name of this machine without resolving the caller's input. The cost is that an arbitrary DNS alias for this machine is still treated as remote, which is today's behaviour and a reasonable place to stop.

Reading the network configuration can itself fail with NetworkInformationException. Someone passing the address of a remote server must not start seeing that exception from a check that exists only to spot the local case, so I catch it and answer false, which leads to the remote lookup as before. A machine with no DNS domain has an empty DomainName, and there I skip the full name comparison, since a host name followed by a lone dot is not a form I mean to support. An IPv6 link-local address typed without its scope probably won't equal the one the system reports, and so remains remote.

For a local address the port should be the same number as before, only obtained by the shorter route. That assumes LocalInstallPort and the remote read look at the same registry value; it is probably so, but it still has to be checked on an installed machine. The method returns only a port, so the host string the caller supplied is not rewritten by it.

A test should pin that "127.0.0.1", "::1", one of the machine's own unicast addresses and the full DNS name in mixed case all give the same result as "localhost". It should also confirm that a foreign address and a foreign name still reach the remote lookup, and that null still throws NullReferenceException.

@@ -1,6 +1,8 @@
 using SnapDrive.Pelnetia.Interfaces;
 using SnapDrive.Pelnetia.Interfaces.Virtualization;
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace SnapDrive.Proxy
 {
@@ -13,12 +15,12 @@
         /// <summary>
         /// returns the install port
         /// </summary>
+        /// <param name="snapdriveServer">Machine name, fully qualified DNS name or IP address of the host</param>
         public static int GetInstallPort(string snapdriveServer)
         {
-            // The local check compares "localhost" or the machine name without case. A null server
-            // throws here. Any other name, including an IP address of this machine, is treated as
+            // A null server throws here. Any server not recognised as this machine is treated as
             // remote and its port is read from that host's registry.
-            if (snapdriveServer.ToLower() == "localhost" || snapdriveServer.ToLower() == Environment.MachineName.ToLower())
+            if (IsLocalMachine(snapdriveServer))
             {
                 return ProxyHelper.LocalInstallPort;
             }
@@ -213,5 +215,47 @@
         }
 
         #endregion  New Proxy creator method
+
+        /// <summary>
+        /// Returns true if the server is "localhost", or the machine name, fully qualified DNS name,
+        /// a loopback address or an assigned IP address of this machine. Names compare without case.
+        /// </summary>
+        private static bool IsLocalMachine(string server)
+        {
+            if (server.ToLower() == "localhost" || server.ToLower() == Environment.MachineName.ToLower())
+            {
+                return true;
+            }
+
+            IPAddress address;
+            bool isAddress = IPAddress.TryParse(server, out address);
+            if (isAddress && IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+
+            try
+            {
+                var network = IPGlobalProperties.GetIPGlobalProperties();
+                if (!isAddress)
+                {
+                    return !string.IsNullOrEmpty(network.DomainName)
+                        && server.ToLower() == (network.HostName + "." + network.DomainName).ToLower();
+                }
+
+                foreach (var local in network.GetUnicastAddresses())
+                {
+                    if (local.Address.Equals(address))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the local network configuration the server is looked up as a remote one.
+            }
+            return false;
+        }
     }
 }
